The dispatch hint about the suspect vehicle's speed is misleading. The speed is read once, when the hint list is built, but the hints come out one at a time with 25 to 35 seconds between them. The speed hint can therefore appear minutes later and still report the speed the vehicle had at the start of the pursuit. A car that has since stopped, or sped up a lot, gets an outdated figure.

When the speed hint is shown, it should give the vehicle's speed at that moment. Every other hint and the existing message wording should stay as they are.

Right now the constructor builds every hint string up front. The speed line formats `MathHelper.ConvertMetersPerSecondToKilometersPerHour(Vehicle.Speed)` straight into the text. That freezes the number at construction time. `Process` then picks a random remaining string, shows it through `Game.DisplayNotification`, removes it, and waits between 25000 and 35000 ms before the next hint. The hints are drawn in random order, and the speed hint is one of at least seven. It can easily be shown several minutes after it was written. Model, colour, plate, name and gender do not change during a chase, so freezing them is harmless. Speed is the one value that changes all the time, which makes the stored figure close to useless.

I want the speed hint refreshed at the moment it is displayed. One option is to stop building the speed string in the constructor and produce it only in `Process`. I don't want that. `Infos` is a public `List<string>`, and the program's tests read it right after construction: they copy `infos.Infos.ToList()` and expect it to be empty when the entities are missing. If the speed entry vanished from the list, or its text changed, their count and content would change. Turning `Infos` into a list of delegates or templates is also out, because it would break every caller that treats the entries as strings.

So the list keeps its exact contents, and I recognise the speed hint when it is picked. I'll pull the fixed part of the text, "The suspect's vehicle is driving at ~o~", into a private constant. A small private method will build the full hint from the current `Vehicle.Speed`, using the same conversion and the same " km/h." ending. The constructor will call that method, so the stored string is character for character what it is today. In `Process`, after choosing `randomIndex`, I'll check whether the chosen entry starts with the constant, using an ordinal comparison. If it does, I'll display a freshly built hint instead of the stored one. The entry is still removed by index afterwards, so the "each hint at most once" behaviour and the comment describing it stay true.

Prefix matching is safe against the other built-in hints. The nearest one starts "The suspect's vehicle is a ~b~", which differs at the start of the "driving at" part. `Infos` has a public setter, so a caller could put its own string there that begins with the same prefix. That string would also be rebuilt with the live speed. That seems the right reading of such a string anyway, and I accept it.

Rebuilding needs a live vehicle. The display branch is already guarded by `Suspect && Vehicle`, so reading `Vehicle.Speed` there is as safe as the other accesses in that branch. `Vehicle` also has a public setter. If a caller swaps the vehicle after construction, the refreshed hint reports the new vehicle's speed, which is consistent with the branch already checking the current `Vehicle` rather than the one from construction.

An example: the vehicle is moving at 20 m/s when the hints are built, so the stored text says about 72 km/h. Suppose the speed hint is drawn third, roughly a minute later, after the vehicle has slowed to 10 m/s. Today the player still sees the 72 km/h figure. After the change the notification shows about 36 km/h, while `Infos` still held the original 72 km/h string until it was removed. If the vehicle has stopped, the hint reads 0 km/h instead of the old speed. Exact decimals in the printed number still depend on float conversion, as they do today.

The header comment says the constructor fills `Infos` from the vehicle's speed among other things. That is still true, but it now needs a sentence explaining that the speed hint is rebuilt when shown, so the comment does not suggest a frozen value. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

A test should pin down two things. First, the stored speed entry after construction is unchanged in text and position. Second, when the speed hint is the one picked, the displayed text reflects the vehicle's speed at `Process` time while the list shrinks by exactly one. The existing checks on empty `Infos` for missing entities must keep passing untouched.

@@ -3,7 +3,9 @@
  * dispatch notifications. The constructor fills Infos once from the ped's name and gender and from
  * the vehicle's speed, model, color, plate and occupant count, adding warrant and stolen hints
  * only when they apply. Process is meant to be called repeatedly: it shows a random remaining
- * hint, removes it, then waits 25 to 35 seconds before the next.
+ * hint, removes it, then waits 25 to 35 seconds before the next. The speed hint is rebuilt from
+ * the vehicle's current speed at the moment it is shown, so it never reports the speed the
+ * vehicle had when the hints were first built.
  */
 using CYNOVIA.Common.Utilities;
 using LSPD_First_Response.Mod.API;
@@ -16,6 +18,9 @@
     public class RandomInfos
     {
         private DateTime nextMessageTime;
+
+        // Fixed start of the speed hint; Process uses it to recognise that hint and refresh it.
+        private const string SpeedHintPrefix = "The suspect's vehicle is driving at ~o~";
         public List<string> Infos { get; set; } = new List<string>();
 
         public RandomInfos()
@@ -33,7 +38,7 @@
             {
                 $"The suspect is believed to be ~r~{Suspect.GetFullName()}.",
                 $"The suspect is believed to be {Suspect.GetGender2()}.",
-                $"The suspect's vehicle is driving at ~o~{MathHelper.ConvertMetersPerSecondToKilometersPerHour(Vehicle.Speed)} km/h.",
+                BuildSpeedHint(),
                 $"The suspect's vehicle is a ~b~{Vehicle.Model.Name.ToUpper()}.",
                 $"The suspect's vehicle color is {Vehicle.PrimaryColor.ToKnownColor()}.",
                 $"The suspect's vehicle license plate is ~y~{Vehicle.LicensePlate}.",
@@ -55,7 +60,10 @@
             if (DateTime.Now >= nextMessageTime && Suspect && Vehicle)
             {
                 int randomIndex = RandomNumberGenerator1.Next(Infos.Count);
-                Game.DisplayNotification("web_lossantospolicedept", "web_lossantospolicedept", "Dispatch", "Info", Infos[randomIndex]);
+                string message = Infos[randomIndex];
+                // The stored speed hint was built earlier; show the vehicle's speed as it is now.
+                if (message.StartsWith(SpeedHintPrefix, StringComparison.Ordinal)) message = BuildSpeedHint();
+                Game.DisplayNotification("web_lossantospolicedept", "web_lossantospolicedept", "Dispatch", "Info", message);
                 // Removing the shown hint means each appears at most once; when the list empties,
                 // the check at the top returns early.
                 Infos.RemoveAt(randomIndex);
@@ -64,5 +72,11 @@
                 nextMessageTime = DateTime.Now.AddMilliseconds(RandomNumberGenerator1.Next(25000, 35001));
             }
         }
+
+        // Builds the speed hint from the vehicle's current speed; callers make sure Vehicle exists.
+        private string BuildSpeedHint()
+        {
+            return $"{SpeedHintPrefix}{MathHelper.ConvertMetersPerSecondToKilometersPerHour(Vehicle.Speed)} km/h.";
+        }
     }
 }
